The firmware API can report when the firmware list was last updated, but when asked for all servers it returns bare times with nothing to say which server each one belongs to. A client that wants to show which servers hold an old list must ask server by server and do the pairing itself. Please let clients pass a set of servers and get back each server together with its latest update time, in the order given, with no time for a server that reports none. It should be cancellable and must not flood a large installation with simultaneous requests. A missing server ID in the set should be rejected. Existing calls and the service contract stay as they are.

Both forms of GetLatestUpdateTimesAsync return IEnumerable<DateTime?>. The remark on the first says that when serverId is not provided, times for all servers are returned. That answers "when", but never "whose". Nothing in the result type carries a server, and nothing in the documentation promises an order, so a caller cannot safely line the times up with its own list of servers.

Take three servers A, B and C, where A was updated on 3 March, B has never been updated and C was updated on 1 March. Asking for all of them today gives something like 3 March, null, 1 March. The null shows that one server has no list yet, but not that it is B. With the new call, passing A, B and C gives the pairs A with 3 March, B with null and C with 1 March.

The information is already reachable: asking for one server at a time makes the owner of the answer obvious. What is missing is a place that does this once and does it correctly. So I compose the result from the cancellable GetLatestUpdateTimesAsync, one call per server, and pair each answer with the ID that was asked for.

I considered a new operation on IFirmwareFacade that returns pairs directly. It would need only one request, but every implementer would have to supply it and the service side would have to know it. An older server would probably not answer it at all. A default interface method would spare the implementers, but it depends on runtime support and on how the remote proxies treat such members, and I would rather not rely on either. An extension method on the interface runs purely on the client and leaves the contract untouched, so that is what I choose. I still have to check that no other class in this namespace is already called FirmwareFacadeExtensions.

The method gets its own name, GetLatestUpdateTimesByServerAsync, instead of being one more overload. The existing methods take a single server and give a null one a special meaning, and a same-named method taking a collection would make that harder to read. The result is a list of KeyValuePair, not a dictionary: I do not want to depend on how ServerIdDto defines equality, and a list keeps the order of the input. If a caller passes the same server twice, it gets two entries.

The null convention creates a trap inside the new method as well. If the set contained a null ID, passing it on would fetch the times of all servers, and the newest of them would be reported as if it belonged to one. That would be a plausible-looking wrong answer, so I check the IDs before the first request and throw an ArgumentException. A null collection fails too, with the ArgumentNullException that ToList raises. Reading it as "all servers" is not possible here, because there would be no IDs to pair the times with, and the parameter documentation says so.

The existing call returns a sequence even for one server, so it has to be reduced to a single value. I use Max, which fits "latest" and also behaves well at the edges: over DateTime? it ignores nulls and yields null for an empty sequence. A server that answers with nothing and one that answers with a single null therefore both end up with no time. First would throw on the empty case, and FirstOrDefault would depend on the order of the times if there were ever more than one.

Starting every request at once would be simplest, but with many servers it means a burst of remote calls, while going strictly one by one would be slow. I work in batches of 20 and wait for each before starting the next. For 45 servers that means rounds of 20, 20 and 5. A gate that refills as requests finish would be a little quicker when one server is slow, but the plain loop is easier to follow and keeps the order without extra work. The token goes into every request and is also checked before each batch, so cancelling stops further rounds from starting.

If one request fails, Task.WhenAll passes the failure on and the whole call fails. I prefer that to returning a null time, because null already means that the server reports no update time, and mixing the two would hide an unreachable server. The documentation states this. It also points to the new call from the remark about all servers, from the interface summary, and from the forcePushAndUpdate overload, where knowing how old each server's list is helps in deciding whether to force.

Tests can use a fake IFirmwareFacade. They should pin the pairs and their order for the A, B, C example, a null time for an empty answer, and the newest time when several come back. They should also show that a null ID throws before any request is made, that 45 servers never have more than 20 requests open together, and that a token cancelled during the first batch prevents the second. An empty set should give an empty list without a request.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
     using System.Threading.Tasks;
     using WindowsClientApi.Common;
@@ -13,6 +14,7 @@
     /// Firmware handling API.
     /// This is to be used to get an overview about synchronized firmwares.
     /// There is also the ability to update the list of firmwares that should be synchronized.
+    /// Calls composed from these operations are found in <see cref="FirmwareFacadeExtensions"/>.
     /// </summary>
     [ServiceContract]
     [Acm]
@@ -55,6 +57,10 @@
         /// Hands the firmware catalogue (as of updatedTime) to the servers; forcePushAndUpdate sends it even when a
         /// server's list is newer.
         /// </summary>
+        /// <remarks>
+        /// To see beforehand how old the list of each server is, use
+        /// <see cref="FirmwareFacadeExtensions.GetLatestUpdateTimesByServerAsync"/>.
+        /// </remarks>
         Task UpdateFirmwareListAsync(IEnumerable<ServerIdDto> serverIds, IEnumerable<FirmwareInfoDto> firmwareInfoDtos, DateTime updatedTime, System.Threading.CancellationToken ct, bool forcePushAndUpdate = false);
 
         /// <summary>
@@ -84,6 +90,8 @@
         /// <param name="serverId">The Image Server ID.</param>
         /// <remarks>
         /// When <paramref name="serverId"/> is not provided, times for all servers will be returned.
+        /// The times do not tell which server they belong to; when that matters, use
+        /// <see cref="FirmwareFacadeExtensions.GetLatestUpdateTimesByServerAsync"/>.
         /// </remarks>
         /// <returns>Latest update time for all Image Servers.</returns>
         Task<IEnumerable<DateTime?>> GetLatestUpdateTimesAsync(ServerIdDto serverId);
@@ -93,4 +101,50 @@
         /// </summary>
         Task<IEnumerable<DateTime?>> GetLatestUpdateTimesAsync(ServerIdDto serverId, System.Threading.CancellationToken ct);
     }
+
+    /// <summary>
+    /// Calls composed from the operations of <see cref="IFirmwareFacade"/>.
+    /// They run on the client and add nothing to the service contract.
+    /// </summary>
+    public static class FirmwareFacadeExtensions
+    {
+        // Number of servers that are asked at the same time.
+        private const int ServersPerBatch = 20;
+
+        /// <summary>
+        /// Gets the latest update time of each of the given Image Servers, paired with the server it belongs to.
+        /// </summary>
+        /// <remarks>
+        /// One request is made per server. If any of them fails, the whole call fails.
+        /// </remarks>
+        /// <param name="firmwareFacade">The firmware facade.</param>
+        /// <param name="serverIds">The server ids to ask. Null does not mean all servers here, neither as list nor as entry.</param>
+        /// <param name="ct">The cancellation token.</param>
+        /// <returns>One entry per given server, in the given order; the time is null if the server reports none.</returns>
+        public static async Task<IReadOnlyList<KeyValuePair<ServerIdDto, DateTime?>>> GetLatestUpdateTimesByServerAsync(this IFirmwareFacade firmwareFacade, IEnumerable<ServerIdDto> serverIds, System.Threading.CancellationToken ct)
+        {
+            var ids = serverIds.ToList();
+            if (ids.Any(id => id is null))
+            {
+                // The facade would answer a null ID with the times of all servers.
+                throw new ArgumentException("The server ids must not contain null.", nameof(serverIds));
+            }
+
+            var result = new List<KeyValuePair<ServerIdDto, DateTime?>>(ids.Count);
+            for (int start = 0; start < ids.Count; start += ServersPerBatch)
+            {
+                ct.ThrowIfCancellationRequested();
+                var batch = ids.Skip(start).Take(ServersPerBatch).Select(id => GetServerTimeAsync(firmwareFacade, id, ct));
+                result.AddRange(await Task.WhenAll(batch));
+            }
+
+            return result;
+        }
+
+        private static async Task<KeyValuePair<ServerIdDto, DateTime?>> GetServerTimeAsync(IFirmwareFacade firmwareFacade, ServerIdDto serverId, System.Threading.CancellationToken ct)
+        {
+            var times = await firmwareFacade.GetLatestUpdateTimesAsync(serverId, ct);
+            return new KeyValuePair<ServerIdDto, DateTime?>(serverId, times.Max());
+        }
+    }
 }
